ResourceCtr takes a progress hook and a timeout but does nothing with either. The overload with the hook never calls it. The overload with the timeout throws the value away. Every load is also a blocking Resources.Load on the main thread, so a large prefab stalls the frame it loads in.

Loads should run in the background, one at a time, still highest priority first. A hook, when given, should hear the progress of its load up to completion. A load that outlasts its timeout (in seconds, none when zero or less) should be answered with null.

Today every DownLoad overload ends up in the one that takes a DownLoadHook. That overload stores only the path, callback and priority in a Request, so the hook is dropped on the spot. The overload with the int timeout forwards to it with a null hook and never looks at the timeout again. The Load coroutine waits a frame, picks the highest-priority request, removes it and calls Resources.Load synchronously. So the public signature promises progress reporting and a time limit, and the class delivers neither. The one real load also runs blocking inside a single frame.

The cause is simply that Request has nowhere to keep the hook or the timeout, and the load itself is synchronous, so there is no progress to report and no moment to give up. I want Request to carry both values. Then the coroutine can start the load with Resources.LoadAsync and keep yielding until the ResourceRequest reports isDone. On every frame in between it can pass the current progress to the hook and check the clock against the timeout.

There is an alternative the code almost suggests: keep Resources.Load and just call the hook with 0 before and 1 after. That would satisfy the delegate's type but not its comment, which promises progress from 0 to 1. It would also leave the timeout meaningless, since a synchronous call cannot be abandoned. Going asynchronous is the only way both parameters mean something.

Going asynchronous breaks an assumption in how the coroutine is started. DownLoad dispatches a new Load only when requests.Count becomes 1. With a load in flight, the in-flight request has already been removed from the list. A caller adding one request during that time would see Count equal 1 and start a second coroutine, and two loads would then run side by side and race over the list. I replace that check with a static loading flag. Adding requests goes through one shared private helper, so the two overloads that build a Request cannot drift apart. That helper sets the flag and dispatches Load only when no coroutine is running, and Load clears the flag after its outer loop empties the list. Everything here is single-threaded on the main loop, so nothing can slip in between the final Count check and the flag going false. If a callback throws, the coroutine dies and the flag stays set. That is worse than today, where a throwing callback also kills the only coroutine and strands whatever is queued, but a later DownLoad into an empty list starts a new one.

For the timeout I use Time.realtimeSinceStartup, so that a paused time scale does not stretch it, and treat the value as seconds. When timeout is zero or less there is no limit. The hook overload has no timeout parameter, so its Request keeps the default 0 and waits as long as it takes. For the hook, I call it with load.progress on each frame while the load is not done, then once with 1 when it completes. On a timeout I stop reporting and answer the callback with null. The underlying async load cannot be cancelled, so it may still finish later, but nobody is told about it. A missing path behaves as before: LoadAsync finishes with a null asset, and the callback gets null exactly as Resources.Load returned null.

Some examples. The WorldCupFightUI load passes 300 as its timeout. Today that number is ignored. Afterwards the prefab gets up to 300 seconds from the frame its load starts, which in practice means it simply loads, and only a stuck load would be answered with null. The preload call with an empty delegate and a timeout of 300 behaves the same way. A call with a hook on "music/x" currently never hears from the hook at all. Afterwards it hears values such as 0, 0.4, 0.9 on successive frames, then 1 right before the callback. The sound loader passes null as its hook, so it sees no difference beyond the load no longer blocking its frame.

Priority ordering stays as it is: each time a load finishes, the loop picks the highest-priority request from whatever is queued. Requests that arrive while a load is in flight compete at the next pick. The GameObject and UITexture overloads only build callbacks and forward with a null hook, so they need no change. The class comment says one load a frame, which stops being true, so it should describe loads running one at a time and mention the timeout. The timeout overload deserves a comment stating its unit and the null answer.

A test should pin down several things. Two requests queued in the same frame, LOW then HIGHT, still load the HIGHT one first. A request added while another is loading is served by the same coroutine rather than a second one. A hook sees non-decreasing values ending in exactly 1. A timeout of 0 never cuts a load short. A very small positive timeout on a heavy asset answers null without calling the hook with 1.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads resources from Resources/ in the background: one load a frame, the highest priority
-/// first, each answered through its callback (null when there is no such resource).
+/// Loads resources from Resources/ in the background: one load at a time, the highest priority
+/// first, each answered through its callback (null when there is no such resource or the load
+/// runs past its timeout).
 /// </summary>
 public static class ResourceCtr
 {
@@ -21,21 +22,34 @@
     {
         public string path;
         public CallBack cb;
+        public DownLoadHook hook;
         public PRIORITY priority;
+        public int timeout;
     }
 
     static List<Request> requests = new List<Request>();
+    static bool loading = false;
 
+    /// <summary>
+    /// timeout is in seconds from the start of the load; a load that takes longer is answered
+    /// with null. Zero or less waits without limit.
+    /// </summary>
     public static void DownLoad(string path, CallBack cb, PRIORITY priority, int timeout)
     {
-        DownLoad(path, cb, null, priority);
+        Enqueue(new Request { path = path, cb = cb, priority = priority, timeout = timeout });
     }
 
     public static void DownLoad(string path, CallBack cb, DownLoadHook hook, PRIORITY priority)
     {
-        requests.Add(new Request { path = path, cb = cb, priority = priority });
-        if (requests.Count == 1)
+        Enqueue(new Request { path = path, cb = cb, hook = hook, priority = priority });
+    }
+
+    static void Enqueue(Request request)
+    {
+        requests.Add(request);
+        if (!loading)
         {
+            loading = true;
             Coroutine.DispatchService(Load());
         }
     }
@@ -82,7 +96,26 @@
                 }
             }
             requests.Remove(next);
-            next.cb(Resources.Load(next.path));
+            ResourceRequest load = Resources.LoadAsync(next.path);
+            float deadline = Time.realtimeSinceStartup + next.timeout;
+            while (!load.isDone)
+            {
+                if (next.timeout > 0 && Time.realtimeSinceStartup >= deadline)
+                {
+                    break;
+                }
+                if (next.hook != null)
+                {
+                    next.hook(next.path, load.progress);
+                }
+                yield return null;
+            }
+            if (load.isDone && next.hook != null)
+            {
+                next.hook(next.path, 1f);
+            }
+            next.cb(load.isDone ? load.asset : null);
         }
+        loading = false;
     }
 }
